Click-to-connect in the graph makes exactly one link per pair of clicks. Wiring one port to several nodes means going back to the same source port before every target, which is tedious on a wide graph. Holding Ctrl while clicking the target should make the link and leave the same source port active, with the connection cursor still showing, so that the next click links it to another target. A target click without Ctrl makes the last link and finishes. After a Ctrl link, clicking the source port again should finish without linking. If the click opens a menu instead, click-to-connect should end as usual.

Nv_PortClicked is a two-state handler driven by _isClickClick. The first click stores _fromPort and _fromShape, sets the connection cursor and sets the flag. The second click stores _toPort and _toShape, resets the cursor, calls CreateConnection and clears the flag unconditionally. Because of that last step, nothing about the source survives the second click, so linking one port to three nodes takes six clicks, three of them on the same port.

The need is for a way to say "more targets follow" on the second click. Ctrl suits this, because ConnectToOutPortal probably reads the same two keys for its own variant of a connection, and the state has to be read only at the moment of the click. I keep the decision in a new field, _isClickChained, and not in a local variable, because code that runs inside CreateConnection must be able to cancel it. After the call, _isClickClick takes the value of _isClickChained, so without Ctrl it becomes false exactly as it does now.

Take a source port on shape A, then clicks on ports of B and C. Under the present lines, the click on B links A to B and leaves _isClickClick false, so the click on C is treated as a first click: it makes C the source and shows the connection cursor, with no link to C. Under the new lines, a Ctrl click on B links A to B and leaves _isClickClick true, with A still the source. A plain click on C then links A to C and ends with both flags false. Three clicks do what takes four today, and each further target costs one click instead of two.

_fromShape and _fromPort are shared fields, and CreateConnection may change them on its way through. I therefore copy both into locals before the call and write them back only when the chain continues. Restoring them in the plain case would be pointless and would alter the state left behind by an ordinary link. The cursor is still reset before CreateConnection runs, and is set to DiagramCursors.Connection again afterwards only for a chain.

Some target clicks do not lead to a link at all. CheckConnectionValidity, which CreateConnection calls as an early exit, schedules the create menu when _toShape is null and requests the automatic context menu when _toPort is "Auto". Staying armed behind an open menu would leave a connection cursor over it and turn the next port click into an unexpected link. Both branches therefore clear _isClickChained, and the handler then finishes as it does today. I prefer this to testing shapes and port names in Nv_PortClicked, since that would repeat the rules those branches already apply. A pair that is refused for another reason, such as a colour conflict, keeps the source active, which is useful because the user can simply pick a different target.

A chain also needs a way out for someone who held Ctrl on what turned out to be the last target. Clicking the source port again is the natural gesture, so when _isClickChained is set and the sender matches both _fromShape and _fromPort, the handler resets the cursor and both flags and returns before CreateConnection. The _isClickChained condition matters: without a previous Ctrl link, a second click on the same port still goes to CreateConnection as before.

The first click also sets _isClickChained to false. If other code drops _isClickClick in the middle of a chain, a stale true value would otherwise make the next gesture treat a repeated click on its source as the end of a chain. I do not limit chaining by port type, because every chained link goes through the same CreateConnection call with the same arguments as a separate gesture would.

A test should pin down that a plain pair of clicks still ends with _isClickClick false, that a Ctrl click keeps the source for the next target, that clicking the source ends a chain without a CreateConnection call, and that a Ctrl click on an "Auto" connector leaves nothing armed. It still has to be checked by hand that QConnector raises PortClicked while Ctrl is held, since the diagram may use Ctrl for selection.

@@ -471,6 +471,8 @@
                 // Pressing and dragging from a port onto nothing
                 if (_toShape == null)
                 {
+                    // The create menu takes over, so a Ctrl chain of clicked links ends here.
+                    _isClickChained = false;
                     // One-shot 100 ms timer. Its Elapsed handler runs off the UI thread, so the
                     // menu work is marshalled through Dispatcher.BeginInvoke at Render priority.
                     Timer aTimer = new Timer(100) {AutoReset = false};
@@ -547,6 +549,8 @@
                 if (_toPort == "Auto")
                 {
                     ActiveTool = MouseTool.PointerTool;
+                    // The automatic menu takes over, so a Ctrl chain of clicked links ends here.
+                    _isClickChained = false;
                     OnRequestAutoContextMenu(_toShape);
                     return true;
                 }
@@ -670,9 +674,17 @@
 
 
         /// <summary>
+        /// True while click-to-connect keeps its source port for another target, because Ctrl was
+        /// held on the last target click.
+        /// </summary>
+        private bool _isClickChained;
+
+        /// <summary>
         /// Click-to-connect works in two clicks. The first click stores the source connector and
         /// sets the connection cursor. The second click stores the target, restores the cursor,
-        /// creates the connection and clears _isClickClick.
+        /// creates the connection and clears _isClickClick. With Ctrl held on the second click,
+        /// the source and the cursor are kept, so each further click links another target. A
+        /// target click without Ctrl, or a click on the source port, ends such a chain.
         /// </summary>
         private void Nv_PortClicked(QConnector sender)
         {
@@ -680,11 +692,35 @@
             {
                 if (_isClickClick)
                 {
+                    // Back on the source port after a Ctrl link: finish without another link.
+                    if (_isClickChained && sender.Shape == _fromShape && sender.Name == _fromPort)
+                    {
+                        Mouse.OverrideCursor = null;
+                        _isClickChained = false;
+                        _isClickClick = false;
+                        return;
+                    }
+
+                    // The drag fields are shared, so the source is kept here in case
+                    // CreateConnection changes them.
+                    var sourceShape = _fromShape;
+                    var sourcePort = _fromPort;
+                    _isClickChained = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
                     _toPort = sender.Name;
                     _toShape = sender.Shape;
                     Mouse.OverrideCursor = null;
                     CreateConnection(false, false, true, -1, false, false, false, false);
-                    _isClickClick = false;
+
+                    // CheckConnectionValidity clears _isClickChained when a menu opens instead.
+                    _isClickClick = _isClickChained;
+                    if (_isClickChained)
+                    {
+                        _fromShape = sourceShape;
+                        _fromPort = sourcePort;
+                        Mouse.OverrideCursor = DiagramCursors.Connection;
+                    }
+
                     return;
                 }
 
@@ -698,6 +734,7 @@
                 Mouse.OverrideCursor = DiagramCursors.Connection;
                 _fromPort = sender.Name;
                 _fromShape = sender.Shape;
+                _isClickChained = false;
                 _isClickClick = true;
             }
             catch (Exception ex)
